When the background check for incoming changes misbehaves, nothing explains why. A failed check disables itself, hides the notification and discards the error. A hidden notification looks the same whether there are no new changes, no checkout branch or no repository. A missing working changeset is announced without saying which one, and the displayed count cannot be traced to the data behind it. Please have the check write its failures, outcomes and the figures behind the count to the standard .NET trace output. What users see, and when, must stay the same.

The weakest spot is the failure path. When waiter.Exception is set, the after-operation delegate calls DisabledBecauseExceptionHappened, hides the notification and returns. The exception is only compared with null, so its type, message and stack trace are lost at that point. To the user a broken check looks like a quiet branch, and whoever investigates has nothing to start from. That one object already holds most of the answer, so recording it is the most valuable part of this work.

The second gap is the ordinary hidden notification. The branch guarded by AreThereIncomingChanges hides it and returns, but three different situations end there: no checkout branch, no root repository, and no new changes. The last is the healthy everyday result, while the first two say something about the workspace setup. All three leave the same silence, so a question like "why do I never see incoming changes" cannot be answered without a debugger.

The third is the missing working changeset. With no checkout branch, the flag comes from IsWorkingChangesetDeleted. With a branch, it comes from a loaded changeset id that GetChangesetInfoFromId cannot resolve. In the second case the id is an inline argument and is gone by the time the null result is noticed. It is the first thing I would want to look up on the server, so I keep it in a local, loadedChangesetId, and pass that to the same call. The query and its result do not change.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup here, and sends messages to whatever listeners the host process has registered. A dedicated TraceSource would bring its own switch, but it also carries its own listener collection, so a host that already listens to the general trace would miss these messages until someone wired it up. Three severities, error, warning and information, are enough for a listener filter to separate trouble from routine results.

I bring the type in through an alias instead of importing the whole System.Diagnostics namespace. The using section already has an alias for StoreIncomingChanges, so the form is familiar, and it avoids dragging in general names that could clash with something in the other imported namespaces. Only Trace is needed.

I also consider recording which step the operation has reached, with a variable updated before each query, so that a failure can name it. I decide against it. Formatting the exception through a placeholder calls its ToString, which gives the type, message, any inner exceptions and the stack trace, and the stack trace normally points at the failing call. A hand-kept step name would be one more thing to forget whenever the sequence changes. Whether the waiter hands over the exception exactly as thrown still has to be checked, but it is probably the same instance.

In the after-operation delegate each message comes after the work it describes. On failure the status is disabled and the notification hidden first, and only then is the error written. The hidden and shown outcomes follow the same order. A badly behaved listener can throw, and I do not want it to stand between the user and the correct notification. The messages written during the operation cannot have that protection, since an exception there would count as a failed run, but the default listener gives no reason to expect one.

For the hidden case a small helper, GetHiddenReason, turns the repository and branch into a phrase. The order of its tests matters: a run without a checkout branch returns before the repository is looked up, so both values are null. Testing the repository first would blame the wrong thing. When both are present, the only remaining explanation is that no new changes were flagged, because a flagged run with both resolved goes on to show the notification. That makes the fallback phrase accurate and not a guess.

The count needs its figures too. It starts from the number of query results, and when the loaded changeset and the head are on the same branch, one is subtracted for the changeset already loaded. A wrong number could come from the date range, the branch comparison or the subtraction, and the final value does not tell them apart. I therefore hold the result in changesetsCount and write the branch, both dates, the raw number, both changesets with their branches, and the result in one message. The dates use the round-trip format so that fractions of a second are not lost.

Take a loaded changeset and a head that are both on branch 12, with a query returning a single result. Today the method returns 1 - 1 = 0 without comment. With the new lines it still returns 0, and the message says that 1 changeset came back and 0 are counted as incoming. With 3 results on the same branch the return value is 2 before and after, and if the branches differ it is 3 before and after.

That zero leads to another oddity worth reporting. The notification is shown because new changes were flagged, not because the count is positive, so a run can announce incoming changes with a count of 0. I do not change that behaviour, since the flag may well be right where the query is not, for instance when the head lives on another branch. But a count below 1 gets a warning of its own, so the contradiction stands out from the informational messages. Hiding the notification in that case would be a separate decision about the feature.

The missing changeset shows the other effect. Suppose the loaded id is 57 and the repository returns null for it. At present the flag becomes true, the delegate returns, and the number 57 is nowhere to be found. Afterwards the flag and the return are the same, and a warning names 57, the workspace and the repository. The workspace and repository are written through their own text form, so I should check that WorkspaceInfo and RepositoryInfo print something recognisable. If they do not, the message is still valid but less helpful.

One quieter path also affects the number. When the server rejects condition 104, FindChangesetsQuery falls through and runs the base query without the ignorehidden condition, so hidden changesets can probably enter the count. I write this as information and not as a warning, because an older server would trigger it on every counted run and nobody can act on it each time. Any other CmException is still rethrown before the message is reached.

A test can register a listener of its own and drive the check with a stub of ICalculateIncomingChanges. It should pin down that an exception thrown by the stub appears in an error message while the status is still disabled and Hide is still called, that a run without new changes gives the matching reason, and that a stubbed count of 0 produces a warning while Show receives the same arguments as today. The count arithmetic for equal and different branches needs data behind the query and probably fits an integration test better.

@@ -23,6 +23,7 @@
 using Codice.CM.WorkspaceServer.DataStore.IncomingChanges;
 using Codice.CM.WorkspaceServer.DataStore.IncomingChanges.StoreIncomingChanges;
 using StoreIncomingChanges = Codice.CM.WorkspaceServer.DataStore.IncomingChanges.StoreIncomingChanges;
+using Trace = System.Diagnostics.Trace;
 
 namespace PlasticGui.WorkspaceWindow
 {
@@ -66,6 +67,14 @@
             // hidden.
             isWorkspaceChangesetDeleted =
                 Plastic.API.IsWorkingChangesetDeleted(wkInfo);
+
+            if (isWorkspaceChangesetDeleted)
+            {
+              Trace.TraceWarning(
+                  "Incoming changes check for {0}: the workspace has no checkout branch and its " +
+                  "working changeset is deleted.",
+                  wkInfo);
+            }
             return;
           }
 
@@ -75,13 +84,21 @@
           if (repInfo == null)
             return;
 
+          // The id is kept so that it can be traced when it does not resolve.
+          long loadedChangesetId = Plastic.API.GetLoadedChangeset(wkInfo);
           ChangesetInfo loadedChangesetInfo =
-              Plastic.API.GetChangesetInfoFromId(repInfo, Plastic.API.GetLoadedChangeset(wkInfo));
+              Plastic.API.GetChangesetInfoFromId(repInfo, loadedChangesetId);
           // A loaded changeset id that no longer resolves in the repository is treated as a
           // deleted working changeset.
           isWorkspaceChangesetDeleted = (loadedChangesetInfo == null);
           if (isWorkspaceChangesetDeleted)
-            return;
+          {
+            Trace.TraceWarning(
+                "Incoming changes check for {0}: loaded changeset {1} does not resolve in " +
+                "repository {2}, so the working changeset is reported as missing.",
+                wkInfo, loadedChangesetId, repInfo);
+            return;
+          }
 
           areNewChangesAvailable = calculateIncomingChanges.AreNewChangesAvailable(
               wkInfo, workingBranchInfo);
@@ -114,6 +131,12 @@
           {
             executionStatus.DisabledBecauseExceptionHappened();
             updateIncomingChanges.Hide(wkInfo);
+
+            // Nothing else reports this exception, so it is traced in full, stack trace included.
+            Trace.TraceError(
+                "Incoming changes check for {0} failed. The check is disabled and the " +
+                "notification is hidden. {1}",
+                wkInfo, waiter.Exception);
             return;
           }
 
@@ -138,6 +161,10 @@
               areNewChangesAvailable, changesetsCount))
           {
             updateIncomingChanges.Hide(wkInfo);
+
+            Trace.TraceInformation(
+                "Incoming changes check for {0}: notification hidden because {1}.",
+                wkInfo, GetHiddenReason(repInfo, workingBranchInfo));
             return;
           }
 
@@ -150,7 +177,42 @@
               GetTooltipText(areConflictsInvolved),
               GetSeverity(areConflictsInvolved),
               GetAction(loadedChangeset));
+
+          // New changes were flagged but the count does not back them up. The notification is
+          // shown anyway, with that count in its text.
+          if (changesetsCount < 1)
+          {
+            Trace.TraceWarning(
+                "Incoming changes check for {0}: new changes are flagged, but the changeset " +
+                "count is {1}.",
+                wkInfo, changesetsCount);
+          }
+
+          Trace.TraceInformation(
+              "Incoming changes check for {0}: notification shown. Changesets: {1}, conflicts " +
+              "involved: {2}, loaded changeset: {3}, action: {4}.",
+              wkInfo,
+              changesetsCount,
+              areConflictsInvolved,
+              loadedChangeset,
+              GetAction(loadedChangeset));
         });
+    }
+
+    /// <summary>
+    /// Explains in the trace why a run that did not fail ended with the notification hidden. The
+    /// branch is tested first, because a run without a checkout branch never looks up the
+    /// repository and leaves it null as well.
+    /// </summary>
+    static string GetHiddenReason(RepositoryInfo repInfo, BranchInfo workingBranchInfo)
+    {
+      if (workingBranchInfo == null)
+        return "the workspace has no checkout branch";
+
+      if (repInfo == null)
+        return "the root repository could not be resolved";
+
+      return "no new changes are available";
     }
 
     /// <summary>
@@ -256,6 +318,12 @@
       {
         if (!ex.Message.Contains("The condition 104 is not supported yet."))
           throw;
+
+        Trace.TraceInformation(
+            "Incoming changes check: the ignorehidden condition is not supported for " +
+            "repository {0}. The query for branch {1} runs without it, so hidden changesets " +
+            "may be counted.",
+            repInfo, brId);
       }
 
       return Plastic.API.FindQuery(repInfo, baseQuery);
@@ -332,8 +400,24 @@
         // When the loaded changeset and the head share a branch, one result is treated as the
         // already loaded changeset, so 3 results give 2 incoming changesets. Across branches,
         // every result counts.
-        return loadedChangeset.BranchId == headChangesetInfo.BranchId ?
+        int changesetsCount = loadedChangeset.BranchId == headChangesetInfo.BranchId ?
           count - 1 : count;
+
+        Trace.TraceInformation(
+            "Incoming changes check: the query for branch {0} from {1:O} to {2:O} returned {3} " +
+            "changesets. Loaded changeset {4} is on branch {5} and head changeset {6} is on " +
+            "branch {7}, so {8} are counted as incoming.",
+            id,
+            startDate,
+            endDate,
+            count,
+            loadedChangeset.ChangesetId,
+            loadedChangeset.BranchId,
+            headChangesetInfo.ChangesetId,
+            headChangesetInfo.BranchId,
+            changesetsCount);
+
+        return changesetsCount;
       }
 
       bool ICalculateIncomingChanges.AreConflictsInvolved(
